The countdown test doesn't really prove that "3" is shown. It compares label positions in the output, and a missing label has position −1. That makes "Label: 3" look earlier than everything, so a countdown that skips it still passes. The test should fail unless every label appears, in order.

The test checks the countdown order by taking `said.IndexOf` of each label and comparing neighbours with `<`. `IndexOf` returns −1 when the text is absent. For the later labels that happens to fail, because each sits on the right-hand side of some comparison. "Label: 3" only ever sits on the left. Suppose the output holds "Label: 2" at 40, "Label: 1" at 60 and " GO!! " at 80, but no "Label: 3". The present checks compute −1 < 40, 40 < 60 and 60 < 80, and all three are true. A countdown that starts at 2, or never writes 3, goes unnoticed. That is exactly the regression this test exists to catch.

I could add an `Assert.Contains` for "Label: 3" next to the existing lines. That would plug this one hole, but it leaves the pattern fragile for anyone who adds a label later. Instead I want a small instance helper near `Riding` and `Rider`. It takes the labels in their expected order, reads `output.ToString()`, and walks them while keeping the previous position, which starts at −1. Each label must be found strictly after the previous one. Because the start value is −1, a missing first label fails (−1 > −1 is false). Every later missing label also fails, because the previous position is then at least 0. The assertion message names the label that broke the order, which the bare `Assert.True` chain never did. The helper is an instance method because the test already reads `output` from inside an instance method.

Each label is still located by its first occurrence, as today, so the stricter check only rejects outputs with a missing label. Orders the current lines accept with all four labels present stay accepted. In the example above, the new check stops at "Label: 3" with position −1 and fails. For a normal run with the labels at 10, 30, 50 and 70, both the old and the new checks pass. The GO label keeps its exact text, "Label:  GO!! ", with two spaces after the colon. The test's comment already says the labels go 3, 2, 1, GO in order, so it stays accurate.

@@ -32,6 +32,22 @@
         return Find("RiderAnimator0").GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Checks that every label was said and that each was said after the one before it, so a
+    /// missing label fails rather than counting as earliest.
+    /// </summary>
+    void SaidInOrder(params string[] labels)
+    {
+        string said = output.ToString();
+        int previous = -1;
+        foreach (var label in labels)
+        {
+            int at = said.IndexOf(label);
+            Assert.True(at > previous, "\"" + label + "\" was not said in order");
+            previous = at;
+        }
+    }
+
     [Fact]
     public void TheStartCountdownHoldsTheRidersThenReleasesThem()
     {
@@ -43,9 +59,7 @@
         Assert.DoesNotContain(Computers.Append("Player"), Riding);
         Assert.True(Find("FadePanel").activeSelf && Find("IntroCamera0").activeSelf);
         Play("wait 3");
-        string said = output.ToString();
-        Assert.True(said.IndexOf("Label: 3") < said.IndexOf("Label: 2") && said.IndexOf("Label: 2") < said.IndexOf("Label: 1"));
-        Assert.True(said.IndexOf("Label: 1") < said.IndexOf("Label:  GO!! "));
+        SaidInOrder("Label: 3", "Label: 2", "Label: 1", "Label:  GO!! ");
         Assert.All(Computers.Append("Player"), name => Assert.True(Riding(name)));
         Assert.Equal(new[] { 0.023f, 0.0234f, 0.0232f, 0.0235f, 0.0236f }, Computers.Select(name => Find(name).GetComponent<AIAnimator>().speed));
         Assert.True(Find("Clock").GetComponent<CountDown>().timeLeft < 60);
